The repository tests mostly prove what a scoped repository does not return. The lookups by id, external reference and predicate are only checked for coming back null, so a reworked, faster query that finds nothing would still pass. The test for deleting all of one event user's data has a similar gap: it seeds no menu items or contact lists, and only one location and one layer per map. Please make these tests strong enough to rely on when the lookups and the bulk delete are tuned for speed, without weakening any existing check.

The goal behind this is speed: the lookups by id, external reference and predicate are probably among the queries the app runs most, and deleting a whole event user's data is probably its heaviest write. The queries themselves live in the repositories, though, and this class only tests them. The useful thing to do here is to make the tests able to catch the mistakes that tuning tends to introduce, so that the later work on the queries has something firm underneath it.

The weakness in the menu item test is easy to state. `GetByExternalReferenceAsync`, `GetByIdAsync` and `FindAsync` are each called once, and each call is wrapped in `Assert.Null`. `GetAllAsync` is checked for a real result, but the three narrower lookups are not. An implementation of any of them that returned null for every argument would satisfy the test completely, and a wrongly combined filter in a rewritten query produces exactly that behaviour.

Take `first.GetByIdAsync(item.Id)` as an example. Suppose a rewrite compares the key with the event user id by accident and finds no row for most ids. Under the present lines the only id lookup is `second.GetByIdAsync(item.Id)`, which expects null and gets null, so the test passes. Under the new lines the same repository scoped to user 1 has to return the row titled "Agenda", and a null result makes the comparison fail with "Agenda" on one side and nothing on the other.

I want hits for both repositories, not just the first. User 2's row is "Map" with reference "menu-2", and asking `second` for it by reference, by id and by predicate has to give "Map" each time. If a filter were hard-wired to one user, or captured from whichever repository ran first, checking user 1 alone could miss it. To look the row up by id I need its key after the save, so the second menu item gets a variable of its own, which also lets me check that it is stamped with 2.

There is a subtlety with the shared context. Both items have just been saved through it, so it may still be tracking them, and a key lookup could then be answered from memory without reaching the database. I call `_context.ChangeTracker.Clear()` before the positive lookups, as the deletion test does before its own delete. The null checks above it stay where they are, so they still run in their present conditions, with the saved items possibly tracked.

I use `?.Title` in the new comparisons so that a missing row shows up as a failed comparison instead of a null reference exception. That matters a little for diagnosis: the failure then says which title was expected. Comparing titles is enough, since the two rows have different ones, "Agenda" and "Map", and a lookup that returned the other user's row would be caught just as surely as one that returned none.

The repointing test has a related one-sided quality. It ends by showing that a repository moved to user 2 lists only "second user", but that alone does not show that the first user's note survived. A save that disturbed the earlier row, or a result list remembered from the previous query, would be hard to tell apart from correct scoping. Pointing the repository back to 1 and expecting just "first user" settles both points with the calls that are already in use there.

In the deletion test, the comment says each user gets one row in each table, yet neither `MenuItem` nor `ContactList` is among the rows seeded, although both are stored per event user. If the delete skipped menu items, user A's row would stay behind unnoticed. With the new rows, titles "Menu A" and "Menu B" go in, and only "Menu B" may come out; likewise "Hosts B" for the contact lists. I read both through `_context.Set<...>()`, the way the map's children are already read.

The children of the map need more than one row each. Today each map has one location, "hall", and one layer, "Floor", so a delete that handled only the first child of a map would leave nothing for the test to find. Adding "yard" and "Roof" changes that: after deleting user A, each child table should hold exactly two rows, both carrying `kept.Id`. A leftover from A would make three rows, and an over-eager delete would leave fewer than two.

I considered measuring time or counting database commands instead, since the motive is performance. A time limit in a unit test depends on the machine and tends to fail for no good reason, and a command count would fix one particular implementation in place just when I want freedom to change it. Checking results over richer data leaves the queries free to change while still holding them to the right answer. No existing assertion is dropped; the two on child rows only become stricter.

One thing still has to be checked when the tests run: whether `DeleteAllAsync` really covers menu items and contact lists. The class comment says it removes every row pointing at the user, so I expect it to. If it does not, the failure points at a genuine gap in the delete, and the answer is to mend it there, not to take the rows out again. The comments on stamping, seeding and child rows also need rewording, since each describes the narrower setup.

@@ -2,9 +2,11 @@
  * Checks that each repository keeps one event user's rows apart from another's. A repository is
  * built with an event-user id, stamps that id on the rows it saves, and returns only rows that
  * carry it, whether looked up by id, by external reference, by predicate or as the full list. Each
- * test runs on the fresh, migrated database that DataTestBase creates and later deletes. The last
- * test seeds two users' rows straight through the context, then checks that DeleteAllAsync for one
- * user removes that user and every row pointing at them, while the other user's rows stay.
+ * kind of lookup is checked for a hit as well as a miss, so that a query reworked for speed cannot
+ * pass by finding nothing. Each test runs on the fresh, migrated database that DataTestBase creates
+ * and later deletes. The last test seeds two users' rows straight through the context, then checks
+ * that DeleteAllAsync for one user removes that user and every row pointing at them, while the
+ * other user's rows stay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,17 +27,30 @@
             var second = new MenuItemRepository(_context, 2);
             var item = new MenuItem { Title = "Agenda", ExternalReference = "menu-1" };
             await first.SaveAsync(item);
-            await second.SaveAsync(new MenuItem { Title = "Map", ExternalReference = "menu-2" });
+            var other = new MenuItem { Title = "Map", ExternalReference = "menu-2" };
+            await second.SaveAsync(other);
 
-            // The item was built without an EventUserId, so SaveAsync took it from the
-            // repository's scope.
+            // Both items were built without an EventUserId, so SaveAsync took it from the scope of
+            // the repository that saved them.
             Assert.Equal(1, item.EventUserId);
+            Assert.Equal(2, other.EventUserId);
             Assert.Equal(new[] { "Agenda" }, (await first.GetAllAsync()).Select(a => a.Title));
             Assert.Null(await first.GetByExternalReferenceAsync("menu-2"));
             // The row with item.Id does exist, so null here shows that the id lookup is filtered
             // by event user as well as by key.
             Assert.Null(await second.GetByIdAsync(item.Id));
             Assert.Null(await second.FindAsync(a => a.Title == "Agenda"));
+
+            // A lookup that never found anything would pass the null checks above, so each one must
+            // also find its own user's row. Clearing the tracker first means the hits come from the
+            // database and not from the items saved above.
+            _context.ChangeTracker.Clear();
+            Assert.Equal("Agenda", (await first.GetByExternalReferenceAsync("menu-1"))?.Title);
+            Assert.Equal("Agenda", (await first.GetByIdAsync(item.Id))?.Title);
+            Assert.Equal("Agenda", (await first.FindAsync(a => a.Title == "Agenda"))?.Title);
+            Assert.Equal("Map", (await second.GetByExternalReferenceAsync("menu-2"))?.Title);
+            Assert.Equal("Map", (await second.GetByIdAsync(other.Id))?.Title);
+            Assert.Equal("Map", (await second.FindAsync(a => a.Title == "Map"))?.Title);
 
             // The contact lists' own GetAllAsync, which loads the contacts too, keeps the same scope.
             var lists = new ContactListRepository(_context, 1);
@@ -60,6 +75,11 @@
 
             Assert.Equal(2, note.EventUserId);
             Assert.Equal(new[] { "second user" }, (await repository.GetAllAsync()).Select(a => a.Title));
+
+            // Pointing it back lists the first user's note again and not the second's, so the save
+            // under user 2 left the earlier row as it was.
+            repository.UpdateEventUserId(1);
+            Assert.Equal(new[] { "first user" }, (await repository.GetAllAsync()).Select(a => a.Title));
         }
 
         [Fact]
@@ -73,9 +93,12 @@
             await users.SaveAsync(kept);
             foreach (var user in new[] { gone, kept })
             {
-                // Each user gets one row in each table, including a map's child locations and
-                // layers, so the A or B suffix shows whose data survived.
+                // Each user gets one row of each kind below, where the A or B suffix shows whose
+                // data survived, and two child locations and two layers under the map, so a delete
+                // that stops after a map's first child is noticed.
                 _context.AddRange(
+                    new MenuItem { EventUserId = user.Id, Title = "Menu " + user.UniqueCode, ExternalReference = "menu-" + user.UniqueCode },
+                    new ContactList { EventUserId = user.Id, Name = "Hosts " + user.UniqueCode, ExternalReference = "cl-" + user.UniqueCode },
                     new Activity { EventUserId = user.Id, Name = "Dinner " + user.UniqueCode },
                     new Note { EventUserId = user.Id, Title = "Note " + user.UniqueCode },
                     new Location { EventUserId = user.Id, Name = "Hall " + user.UniqueCode },
@@ -83,8 +106,16 @@
                     {
                         EventUserId = user.Id,
                         Name = "Map " + user.UniqueCode,
-                        Locations = new[] { new LocationMapLocation { EventUserId = user.Id, ExternalReference = "hall" } },
-                        Layers = new[] { new LocationMapLayer { EventUserId = user.Id, Name = "Floor" } }
+                        Locations = new[]
+                        {
+                            new LocationMapLocation { EventUserId = user.Id, ExternalReference = "hall" },
+                            new LocationMapLocation { EventUserId = user.Id, ExternalReference = "yard" }
+                        },
+                        Layers = new[]
+                        {
+                            new LocationMapLayer { EventUserId = user.Id, Name = "Floor" },
+                            new LocationMapLayer { EventUserId = user.Id, Name = "Roof" }
+                        }
                     });
             }
             await _context.SaveChangesAsync();
@@ -99,10 +130,12 @@
             Assert.Equal(new[] { "Note B" }, _context.Notes.Select(a => a.Title));
             Assert.Equal(new[] { "Hall B" }, _context.Locations.Select(a => a.Name));
             Assert.Equal(new[] { "Map B" }, _context.LocationMaps.Select(a => a.Name));
-            // The map's child rows have no name to compare, so they are checked by EventUserId,
-            // where only kept.Id may remain.
-            Assert.Equal(new[] { kept.Id }, _context.Set<LocationMapLocation>().Select(a => a.EventUserId));
-            Assert.Equal(new[] { kept.Id }, _context.Set<LocationMapLayer>().Select(a => a.EventUserId));
+            Assert.Equal(new[] { "Menu B" }, _context.Set<MenuItem>().Select(a => a.Title));
+            Assert.Equal(new[] { "Hosts B" }, _context.Set<ContactList>().Select(a => a.Name));
+            // The map's child rows carry no A or B suffix, so they are checked by EventUserId, where
+            // only kept.Id may remain, once for each of that user's two rows.
+            Assert.Equal(new[] { kept.Id, kept.Id }, _context.Set<LocationMapLocation>().Select(a => a.EventUserId));
+            Assert.Equal(new[] { kept.Id, kept.Id }, _context.Set<LocationMapLayer>().Select(a => a.EventUserId));
         }
     }
 }
